The players list in Room and Game and the values list in WorldUpdate are each decoded by their own copy of the same code. That code reads a type byte, checks it against the null marker, skips an int, reads a short count and then that many nested objects. The three copies already carry different comments and could drift apart in small ways, such as the comparison, the skipped int or the handling of a negative count. List decoding should live in one place so every list property follows one rule. Decoded results must stay exactly as they are today.

Today the list layout is decoded three times. In readRoom and readGame the players branch declares a null List<Player>, reads a byte with buff.get() and compares it against SerializationTypes.NULL_TYPE. Only when the byte differs does it call buff.getInt() and throw the value away. It then widens buff.getShort() to int, builds a new list and loops that many times, casting each StringInputStream.readObject(this, buff) result to Player. The values branch of readWorldUpdate does the same with Message. Each branch then passes the list, which may be null, to its setter.

The three blocks are textually near-identical. They differ only in the element type and in their comments, and the comments have already drifted. The Room copy explains the skipped int and the count at length. The Game copy mostly points back at readRoom. The WorldUpdate copy points at "the player lists" and adds a note on the Message cast. Nothing ties the three copies together. If the list layout ever needs a tweak, or someone fixes a subtle mistake in one copy, the other two silently stay as they were. The reader of readGame is told to go look at readRoom to know what the code does, which is a sign that this logic wants a single home.

I want one private generic method on the partial class, readNestedObjectList<T>, constrained to reference types. It takes the stream, reads the type byte and returns null right away when it equals NULL_TYPE. Otherwise it consumes the int, reads the short count, fills a List<T> by casting each readObject result to T, and returns the list. The three branches collapse to a single setter call each: o.setPlayers(readNestedObjectList<Player>(buff)) twice, and o.setValues(readNestedObjectList<Message>(buff)) once.

I considered a non-generic helper that returns a List<Serializable>, or one that hands back only the count and leaves the loop to the caller. The first would force every caller to convert the list, because setPlayers takes a List<Player>. The second would leave the cast-and-append loop duplicated, and the loop is exactly where the element type matters. A helper that takes an element-reader delegate is more than needed. Every list element in this file is a nested object read through readObject with this factory, so there is no other element shape to support yet. Generics over the element type fit what the three call sites actually vary on.

The cast goes through object, (T)(object)StringInputStream.readObject(this, buff). readObject's declared return type is probably Serializable. Whether a direct cast from it to an unconstrained-class type parameter compiles depends on whether that is an interface or a class. Going through object always compiles. At run time it behaves like the existing (Player) and (Message) casts: a non-null element of the wrong type throws InvalidCastException, and a null element is added as null. The `where T : class` constraint keeps null a legal element and matches Player and Message, both of which are reference types.

The inverted test is equivalent to the old one. The old branch ran when columnType != NULL_TYPE. The helper returns early when columnType == NULL_TYPE and otherwise runs the same body. The byte is still read before anything else, so the stream is consumed in the same order as before. Even when the marker says null, exactly one byte is taken and nothing more.

Here is an example. Take a Room whose players property arrives as a non-null type byte, an arbitrary int, the short 2, then two encoded Player objects. Today readRoom builds a List<Player> with two entries in wire order and calls setPlayers with it. With the helper, the same bytes are consumed in the same order: one byte, four for the int, the short, then two readObject calls. The helper returns a two-element list in the same order, and setPlayers receives it. The next property id in the Room loop is read from exactly the same position as before.

A second example is a Game whose players property carries NULL_TYPE. Today the list variable stays null, nothing beyond the one byte is read, and setPlayers(null) is called. That overwrites any list set by an earlier players property in the same stream. With the helper, it returns null after the one byte, and the setter is still called with null, so the overwrite still happens. I keep that behaviour on purpose and say so in the comment at the call site, because it is easy to mistake for a bug.

Counts of zero or below are another edge case. The old loop condition j < sizeList runs zero times for a count of 0 or for any negative short such as -1. The list is still allocated, so the setter gets an empty, non-null list. The helper allocates before the loop and uses the same condition, so a count of -1 still yields an empty, non-null list. I could reject negative counts, but that would change what callers get today, so the helper keeps accepting them and documents the behaviour.

Nothing else in the readers changes. The property ids, the order of the else-if chains, the skipProperty fallback and the return types all stay as they are. readRoom, readGame and readWorldUpdate keep their public signatures, and the dispatch code in the other part of this partial class calls readGame by name, so it is unaffected. The helper is private because it is a detail of decoding. Other partial files of the class could still use it later, since private members are shared across parts of one partial class.

Comments need care. The file header describes lists as using a type byte, an unused int and a short element count. That stays true, but I extend it to say the layout is decoded in one shared place. The detailed explanation of why the int must be consumed and how the count is interpreted moves into the helper, so each call site keeps only what is specific to it. For players, that is the null-versus-empty distinction and the overwrite on a null marker. The readRoom summary, which says players is Room's only list property, is still accurate.

A test should pin the things that must not move. A NULL_TYPE marker must yield null, not an empty list. A zero count and a negative count must each yield an empty, non-null list. Elements must keep wire order. A nested object of the wrong type must raise InvalidCastException. Most importantly, after a list property the stream must sit exactly where the old code left it, which the test can check by placing a known property after the list and asserting its value. Running the same encoded Room, Game and WorldUpdate through the reader should produce equal objects before and after the helper is introduced.

One thing still has to be checked. It is probably true that no other partial file of this class already declares a member named readNestedObjectList. I chose a specific name rather than a short readList to keep that collision unlikely.

@@ -3,7 +3,8 @@
  * objects. Every read method follows one pattern. It creates an empty object and reads a short
  * property count. For each property it reads a short id and either calls the matching typed reader
  * and setter or skips the value. Nested objects go through StringInputStream.readObject with this
- * factory passed in, and lists use a type byte, an unused int and a short element count. The
+ * factory passed in. Lists use a type byte, an unused int and a short element count, and that
+ * layout is decoded by one shared helper so every list property reads it the same way. The
  * methods share only the stream position, so each must be called with the stream at the start of
  * its object's property count.
  */
@@ -24,6 +25,41 @@
 	{
 
         /// <summary>
+        /// Reads one list-typed property value whose elements are nested objects decoded through
+        /// this factory. Returns null when the type byte is NULL_TYPE, so an absent list stays
+        /// distinct from an empty one.
+        /// </summary>
+        private List<T> readNestedObjectList<T>(StringStream buff) where T : class
+        {
+            // Reads one type byte directly from the buffer before the list body. Comparing it to
+            // NULL_TYPE tells an absent list apart from one with zero elements.
+            byte columnType = buff.get();
+            if (columnType == SerializationTypes.NULL_TYPE)
+            {
+                return null;
+            }
+
+            // This int is consumed only to move the stream past it. Its value is never used, but
+            // dropping the call would make the count be read from the wrong bytes.
+            buff.getInt();
+            // The element count is a short widened to int. For example, a count of 3 leads to
+            // exactly three readObject calls, and a count of 0 or a negative value gives an
+            // empty, non-null list.
+            int sizeList = (int)buff.getShort();
+            List<T> list = new List<T>();
+
+            for (int j = 0; j < sizeList; j++)
+            {
+                // Each element is a full nested object read through this factory and appended in
+                // stream order. The cast throws InvalidCastException if a non-null element of
+                // another type comes back, and a null element is added as null.
+                list.Add((T)(object)StringInputStream.readObject(this, buff));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Builds a Player from the stream. Each property may appear in any order, and a repeated
         /// id calls the setter again, so the last value read wins.
         /// </summary>
@@ -231,35 +267,11 @@
                 }
                 else if (id == 4)
                 { // players
-                    // Stays null unless the type byte says a list is present, so a room can end up
-                    // with a null player list rather than an empty one.
-                    List<Player> list = null;
-                    // Reads one type byte directly from the buffer before the list body. Comparing
-                    // it to NULL_TYPE tells an absent list apart from one with zero elements.
-                    byte columnType = buff.get();
-                    if (columnType != SerializationTypes.NULL_TYPE)
-                    {
-                        // This int is consumed only to move the stream past it. Its value is never
-                        // used, but dropping the call would make the count be read from the wrong
-                        // bytes.
-                        buff.getInt();
-                        // The element count is a short widened to int. For example, a count of 3
-                        // leads to exactly three readObject calls, and a count of 0 or a negative
-                        // value gives an empty, non-null list.
-                        int sizeList = (int)buff.getShort();
-                        list = new List<Player>();
-                                            
-                        for (int j=0; j < sizeList; j++) {
-                                                // Each element is a full nested object read through
-                                                // this factory, and each is cast to Player as it is
-                                                // added.
-                                                list.Add((Player)StringInputStream.readObject (this, buff));
-                        }
-                    }
-
-                    // The setter is called even when the list is null, so a null-typed players
-                    // property overwrites any list set earlier in the same stream.
-                    o.setPlayers(list);
+                    // The list is null when the type byte is NULL_TYPE, so a room can end up with
+                    // a null player list rather than an empty one. The setter is called even then,
+                    // so a null-typed players property overwrites any list set earlier in the
+                    // same stream.
+                    o.setPlayers(readNestedObjectList<Player>(buff));
                 }
                 else
                 {
@@ -297,27 +309,9 @@
                 }
                 else if (id == 4)
                 { // players
-                    // Decodes players exactly as readRoom does: type byte, unused int, short
-                    // count, then that many nested Player objects.
-                    List<Player> list = null;
-                    byte columnType = buff.get();
-                    if (columnType != SerializationTypes.NULL_TYPE)
-                    {
-                        // Consumed and discarded so that the following short is read as the
-                        // element count.
-                        buff.getInt();
-                        int sizeList = (int)buff.getShort();
-                        list = new List<Player>();
-                                            
-                        for (int j=0; j < sizeList; j++) {
-                                                // Players are appended in stream order, so list
-                                                // order matches wire order.
-                                                list.Add((Player)StringInputStream.readObject (this, buff));
-                        }
-                    }
-
-                    // A NULL_TYPE marker passes null here instead of an empty list.
-                    o.setPlayers(list);
+                    // Decodes players with the same shared list reader as readRoom. A NULL_TYPE
+                    // marker passes null here instead of an empty list.
+                    o.setPlayers(readNestedObjectList<Player>(buff));
                 }
                 else if (id == 2500)
                 { // startDate
@@ -750,26 +744,9 @@
                 }
                 else if (id == 3)
                 { // values
-                    // Stays null when the list's type byte equals NULL_TYPE, just as in the player
-                    // lists.
-                    List<Message> list = null;
-                    byte columnType = buff.get();
-                    if (columnType != SerializationTypes.NULL_TYPE)
-                    {
-                        // An int that is read and discarded, matching the player-list layout,
-                        // before the short element count.
-                        buff.getInt();
-                        int sizeList = (int)buff.getShort();
-                        list = new List<Message>();
-                                            
-                        for (int j=0; j < sizeList; j++) {
-                                                // Elements are cast to Message, so every entry in
-                                                // the list must decode to a Message.
-                                                list.Add((Message)StringInputStream.readObject (this, buff));
-                        }
-                    }
-
-                    o.setValues(list);
+                    // Uses the same shared list reader as the player lists, so the value is null
+                    // when the type byte equals NULL_TYPE. Every entry must decode to a Message.
+                    o.setValues(readNestedObjectList<Message>(buff));
                 }
                 else
                 {
